When auto-detection finishes, subscribers to OnDetectionIsDone get an empty EventArgs. They cannot tell whether detection was skipped because SetResolution could not be used, whether the target frame rate was reached, or whether it gave up at the lowest step. They also cannot learn which resolution height and quality level are now in effect, or what median frame time was measured. Anything that adapts to the chosen settings has to guess. The completion notification should carry this outcome, and existing subscribers that ignore the argument must keep working unchanged.

Detection can end in three places, and all of them raise the static OnDetectionIsDone event with new EventArgs(). The first is in MonitorSelectorOnOnHasSetCorrectScreenBounds, when CanUseSetResolution is false. It raises the event and returns without measuring anything. The second is in the DecideGraphicsSettings coroutine, when the median of a 15-frame sample is under 20 ms and the current settings are kept. The third is also in the coroutine: decrementing currentQualityStepIndex drops below zero, so no lower step is left and the last applied settings stay. These three endings mean very different things, but every subscriber sees the same empty argument.

The only trace of the outcome is in the Debug.Log lines, and even those are misleading. On the "did not reach" path the log prints currentQualityStepIndex after the decrement, which is -1 at that point, not the step that stays. On the success path it prints a step index, not a height or a quality level. A subscriber that wants to resize fonts, adjust layout or reduce effects to match the settings actually in effect has nothing to go on. It would have to read Screen.currentResolution and QualitySettings itself and hope those already reflect what was applied. It still could not tell a skipped run from a run that missed the target.

I want the event to carry a result object with five parts. It says how detection ended. It says whether any quality step was applied. It gives the height and quality level that are in effect at the end. It gives the median frame time of the last sample. The event is declared as EventHandler<EventArgs>, and code elsewhere subscribes to it. AdaptFontSize subscribes and unsubscribes a named handler, and a test subscribes a lambda that only counts invocations. Changing the delegate type would break neither, since the lambda infers its parameter types and the named handler still converts through parameter contravariance. Still, I keep the declaration as it is and pass a subclass of EventArgs. Subscribers that don't care keep compiling and keep receiving one call per completion. Subscribers that do care cast the argument to the new type. I document that on the event itself so the cast is discoverable.

For the ending I use a small nested enum with three values: Skipped, ReachedTargetFrameRate and LowestStepReached. These map one to one onto the three raise sites. A pair of booleans would be the obvious alternative, but it would leave an invalid combination open. The enum names the cases directly.

The result class is nested too, so both new types live with the component that produces them. It exposes Outcome, ChangedSettings, HeightResolution, QualityLevel and MedianFrameTimeMs as get-only-from-outside auto-properties set through one constructor. That matches the plain, older C# style of the file: no expression-bodied members, and fields and constructors written out.

The harder part is knowing what is "in effect" at the end of the coroutine. SetQualityStep reads Screen.currentResolution to compute the new width and then calls Screen.SetResolution. Reading Screen.currentResolution back at the end of detection to report the final height is not something I want to rely on. It probably reports the display mode, and the applied resolution may only settle after the frame. So the coroutine tracks what it applied itself. At its start it records changedSettings as false, together with the height and quality level found at that moment. Each time it calls SetQualityStep, it sets changedSettings to true and copies HeightResolution and QualityLevel from _qualitySteps at the index just applied. Since the step table is the source of what SetQualityStep applies, the reported values are exactly what was requested.

This tracking also keeps the meaning of MedianFrameTimeMs honest. On both coroutine endings, medianFrameRate was measured with whatever settings were in effect during those 15 frames. Those are the settings before the decrement, which are exactly the ones tracked at that moment. On the success path they are the settings that stay. On the LowestStepReached path the coroutine breaks before any further SetQualityStep call, so the tracked settings are again the ones that stay, and the median is the measurement that failed the target with them.

Take a concrete case: a 1080-high screen at quality level 5. The search loop checks index 2 first. 1080 is neither greater than nor equal to 1200. At index 1 the height equals 1080 and the quality matches, so the coroutine starts with index 1. Suppose the first sample's median is 25 ms. That is not under 20, so the index drops to 0 and SetQualityStep(0) applies 720 at quality 5. Suppose the next median is 16 ms. Today the log says "Final quality level: 0" and subscribers get an empty EventArgs. With the change they get Outcome ReachedTargetFrameRate, ChangedSettings true, HeightResolution 720, QualityLevel 5 and MedianFrameTimeMs 16.

Now change that case so the 720 sample comes back at 30 ms. The index drops to -1, the log says "Did not reach preferred framerate. Final quality level: -1", and subscribers again get nothing. With the change they get LowestStepReached, ChangedSettings true, 720, 5 and 30.

Two edge cases deserve attention. A screen below the lowest step leaves the starting index at 0. A height match with a different quality level at the lowest step gives -1. In both, nothing is applied before the first sample is judged. If that sample is fast, the result is ReachedTargetFrameRate with ChangedSettings false and the starting height and quality. If it is slow, the decrement goes below zero, so the result is LowestStepReached with ChangedSettings false. That is accurate: no lower step existed to try, and the original settings stay.

The skipped path needs care as well. The handler stays subscribed and raises the event on every bounds notification until SetResolution may be used. Each of those calls now carries Outcome Skipped and ChangedSettings false, with the height and quality level read at that moment. No frames were sampled there, so MedianFrameTimeMs is float.NaN rather than a fake zero that would read as an impossibly fast frame. I document NaN on the property.

I leave the Debug.Log messages exactly as they are, including the -1 on the failure path. Log text is not what this feature is about, and the result object now gives the meaningful value. The null checks and the "OnDetectionIsDone.Invoke" logging around each raise stay as well; only the argument changes. OnDestroy still clears the static event, so the new argument type does not change subscriber lifetime. The class summary gains one sentence saying the event reports the outcome and the settings in effect, so the header stays true.

A test should pin down five things. In the skip case, the argument is a DetectionDoneEventArgs with Outcome Skipped, ChangedSettings false and a NaN median, and it arrives once per bounds notification, just as the existing counter expects. When a run applies a step and then reaches the target, HeightResolution and QualityLevel match the applied _qualitySteps entry rather than the starting screen. When a run misses the target at the lowest step, the outcome is LowestStepReached, never ReachedTargetFrameRate. The existing lambda subscriber that only increments a counter must compile and count the same number of completions. AdaptFontSize's named handler keeps its EventHandler<EventArgs> signature and needs no change.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Finds the sufficient quality level according to the preferred framerate and sets the graphic and resolution settings.
 /// Attention, this should not modify the ultimate graphics preferences.
+/// When it finishes, <see cref="OnDetectionIsDone"/> reports how it ended and which settings are in effect.
 /// </summary>
 public class AutoDetectScreenResolutionAndQuality : MonoBehaviour
 {
@@ -43,6 +44,55 @@
     private int _currentQualityStepIndex;
 
 
+    /// <summary>
+    /// How a detection run ended.
+    /// </summary>
+    public enum DetectionOutcome
+    {
+        /// <summary>SetResolution could not be used, so nothing was measured or changed.</summary>
+        Skipped,
+
+        /// <summary>The median frame time was under the target with the settings in effect at the end.</summary>
+        ReachedTargetFrameRate,
+
+        /// <summary>The target was missed and no lower step was left, so the last applied settings stay.</summary>
+        LowestStepReached
+    }
+
+    /// <summary>
+    /// Result passed with <see cref="OnDetectionIsDone"/>. The event still declares plain <see cref="EventArgs"/>,
+    /// so existing subscribers keep working; subscribers that need the result cast the argument to this type.
+    /// </summary>
+    public class DetectionDoneEventArgs : EventArgs
+    {
+        /// <summary>How the detection ended.</summary>
+        public DetectionOutcome Outcome { get; private set; }
+
+        /// <summary>True if at least one quality step was applied during the detection.</summary>
+        public bool ChangedSettings { get; private set; }
+
+        /// <summary>Height in effect at the end: the last applied step, or the height found at the start if no step was applied.</summary>
+        public int HeightResolution { get; private set; }
+
+        /// <summary>Quality level in effect at the end, chosen the same way as <see cref="HeightResolution"/>.</summary>
+        public int QualityLevel { get; private set; }
+
+        /// <summary>Median frame time in milliseconds of the last sample, or NaN if nothing was measured.</summary>
+        public float MedianFrameTimeMs { get; private set; }
+
+        public DetectionDoneEventArgs(DetectionOutcome outcome, bool changedSettings, int heightResolution, int qualityLevel, float medianFrameTimeMs)
+        {
+            Outcome = outcome;
+            ChangedSettings = changedSettings;
+            HeightResolution = heightResolution;
+            QualityLevel = qualityLevel;
+            MedianFrameTimeMs = medianFrameTimeMs;
+        }
+    }
+
+    /// <summary>
+    /// Raised when detection ends. The argument is always a <see cref="DetectionDoneEventArgs"/>.
+    /// </summary>
     public static event EventHandler<EventArgs> OnDetectionIsDone;
 
     void Awake()
@@ -58,7 +108,12 @@
         {
             if (OnDetectionIsDone != null)
             {
-                OnDetectionIsDone(this, new EventArgs());
+                OnDetectionIsDone(this, new DetectionDoneEventArgs(
+                    DetectionOutcome.Skipped,
+                    false,
+                    Screen.currentResolution.height,
+                    QualitySettings.GetQualityLevel(),
+                    float.NaN));
             }
             return;
         }
@@ -105,6 +160,12 @@
         List<float> frameRates = new List<float>();
         float startTime = Time.timeSinceLevelLoad;
 
+        // Settings in effect while sampling. They start as found and follow every applied step,
+        // so the result can name what stays once detection ends.
+        bool changedSettings = false;
+        int appliedHeightResolution = Screen.currentResolution.height;
+        int appliedQualityLevel = QualitySettings.GetQualityLevel();
+
         while (true)
         {
             frameCounter++;
@@ -130,7 +191,12 @@
                     if (OnDetectionIsDone != null)
                     {
                         Debug.Log("OnDetectionIsDone.Invoke");
-                        OnDetectionIsDone(this, new EventArgs());
+                        OnDetectionIsDone(this, new DetectionDoneEventArgs(
+                            DetectionOutcome.ReachedTargetFrameRate,
+                            changedSettings,
+                            appliedHeightResolution,
+                            appliedQualityLevel,
+                            medianFrameRate));
                     }
                         break;
                 }
@@ -144,11 +210,20 @@
                     if (OnDetectionIsDone != null)
                     {
                         Debug.Log("OnDetectionIsDone.Invoke");
-                        OnDetectionIsDone(this, new EventArgs());
+                        // The median was measured with the tracked settings, which are the ones that stay.
+                        OnDetectionIsDone(this, new DetectionDoneEventArgs(
+                            DetectionOutcome.LowestStepReached,
+                            changedSettings,
+                            appliedHeightResolution,
+                            appliedQualityLevel,
+                            medianFrameRate));
                     }
                          break;
                 }
                 SetQualityStep(currentQualityStepIndex);
+                changedSettings = true;
+                appliedHeightResolution = _qualitySteps[currentQualityStepIndex].HeightResolution;
+                appliedQualityLevel = _qualitySteps[currentQualityStepIndex].QualityLevel;
             }
 
             yield return null;
